When a reply arrives with a `babyid` of 0, it reads exactly like a reply that carries no `babyid` at all. Our own serializer leaves 0 out, but another sender may well write it, and that information is lost on receipt. Code handling the message should be able to ask whether `babyid` was supplied, and to put it back to the not-supplied state when a message object is reused. What gets written to the wire must stay as it is, existing reads and writes of `babyid` must behave as before, and Lua hooks must keep working.

The summary on `babyid` admits the gap: with a default of 0 and `IsRequired` false, a sent 0 and an absent field both read back as 0. The getter has nothing better to offer, because without a hook it just returns `_babyid`, and an int that was never assigned is also 0. A handler that wants to treat "no baby given" differently from "baby 0" has no way to do it from this object.

The information does exist for a moment. protobuf-net goes through the property for this member, so when field 3 is in the payload it calls the setter, and when the field is missing it does not. The setter is therefore the one place where presence can be observed. I add a private flag, `_babyidAssigned`, which the setter raises, and a read-only property, `hasBabyid`, which reports it.

Two payloads show the difference. In one, field 3 is present as the bytes 0x18 0x00; in the other it is missing. Today `babyid` gives 0 for both and nothing else can be asked. With the new members `babyid` still gives 0 for both, but `hasBabyid` is true for the first and false for the second. For 0x18 0x07, `babyid` is 7 and `hasBabyid` is true.

The obvious alternative is protobuf-net's own convention, a companion property called `babyidSpecified`. I avoid it on purpose. The library finds that name by itself and then lets it decide whether the member is written, in place of the check against the default. An object whose `babyid` was set to 0 would start sending two extra bytes that it omits today. Changing what goes out is not something to slip in with a receiving-side convenience, so the property has a name the library attaches no meaning to, carries no `ProtoMember`, and has a comment explaining why.

That leaves an asymmetry worth stating plainly. If local code assigns 0, `hasBabyid` becomes true on that object, yet the serializer still leaves the field out, so the other end sees it as absent. The property answers whether a value was assigned here, not whether one will be sent. I put that in its summary, because somebody will otherwise expect the state to survive a round trip through this class.

The hooks need care. When the set delegate is present, the setter hands the value over and returns, so a flag raised after that branch would never be touched for a patched setter. I raise it before the branch, which makes a hooked assignment of 0 count as well. If a hook decides to ignore the value, the flag still says an assignment happened, which I think is the honest reading. I add no delegate for the new members: the delegate types have numbered names under `XLua` that appear to be produced elsewhere, and guessing one would be reckless.

The property does not rely on the flag alone; it also returns true when `babyid` is non-zero. This goes through the property rather than the backing field, so a get hook that supplies its own id is reported as present even if nothing was ever assigned. It also covers copies made through `[Serializable]`. I mark the flag `NonSerialized` so that the field layout used by that route does not change, which means a copy starts with the flag down. A copied 7 is still recognised by its value; a copied explicit 0 is not, and I accept that limit and document it.

Reuse is the other half. If a second payload is merged into an existing object and lacks field 3, the setter is not called, so both the earlier id and its mark remain. Assigning 0 by hand cannot undo that, since the assignment itself counts as supplying a value. `ClearBabyid` therefore assigns 0 through the property first, so a set hook sees the reset, and lowers the flag afterwards. The order matters: the other way round, the setter would raise the flag again straight away. If a get hook keeps returning a non-zero id, `hasBabyid` stays true after clearing, which agrees with what a reader of `babyid` gets.

Some comments have to follow. The summary of `babyid` can no longer say that a receiver cannot tell the two cases apart, the getter's note should mention that `hasBabyid` also reads through it, and the description at the top needs to say that the new members have no hook of their own.

A test should pin the three payloads above, and also that an object with `babyid` set to 0 serializes to the same bytes as one where it was never set, since that guards the wire format. It should check that clearing after a 7 gives 0 and false, that merging a payload without the field after clearing leaves it false, and that with a set delegate installed, assigning 0 still yields true.

@@ -2,6 +2,9 @@
  * A protobuf-net message with required id1 and id2 and an optional babyid at tag 3. Each accessor
  * and GetExtensionObject defer to a static xLua delegate when it is set, passing the per-instance
  * Lua table from the constructor hook. Otherwise they read or write the backing field.
+ *
+ * hasBabyid and ClearBabyid are the exception: they have no delegate of their own and work through
+ * the babyid accessors, so they follow whatever hooks those have.
  */
 using System;
 using ProtoBuf;
@@ -79,9 +82,14 @@
         }
 
         private int _babyid;
+        // Raised once babyid has been assigned, by the deserializer or by other code. NonSerialized
+        // keeps the field layout that [Serializable] exposes unchanged.
+        [NonSerialized]
+        private bool _babyidAssigned;
         /// <summary>
         /// A DefaultValue of 0 with IsRequired false lets protobuf-net omit babyid when it equals
-        /// 0, so a receiver cannot tell a sent 0 from an absent field: both read back as 0. For a
+        /// 0, so this class never sends a 0. Another sender may write one, and it reads back as 0
+        /// just like an absent field; hasBabyid tells the two apart. For a
         /// babyid of 7, the field is written as a one-byte key plus one varint byte; for 0, nothing
         /// is written.
         /// </summary>
@@ -94,13 +102,16 @@
                 if (__Hotfix0_get_babyid != null)
                 {
                     // This hook also governs what the serializer reads, since protobuf-net reads
-                    // the member through this property.
+                    // the member through this property. hasBabyid reads through it as well.
                     return __Hotfix0_get_babyid.Invoke(__Hotfix_xluaStateTable);
                 }
                 return _babyid;
             }
             set
             {
+                // Recorded ahead of the hook, which returns early, so that a hooked assignment
+                // of 0 counts as well.
+                _babyidAssigned = true;
                 if (__Hotfix0_set_babyid != null)
                 {
                     __Hotfix0_set_babyid.Invoke(__Hotfix_xluaStateTable, value);
@@ -108,6 +119,36 @@
                 }
                 _babyid = value;
             }
+        }
+
+        /// <summary>
+        /// True when babyid was supplied, even as 0: either the payload carried field 3 or code
+        /// assigned the property. A 0 assigned here is still omitted when this object is
+        /// serialized, so the receiver of that payload sees the field as absent. A copy made
+        /// through [Serializable] forgets an explicit 0.
+        /// </summary>
+        // Not called babyidSpecified: protobuf-net picks that name up by convention and would then
+        // write an assigned 0, which changes what goes on the wire.
+        public bool hasBabyid
+        {
+            get
+            {
+                // A non-zero id is proof by itself. This covers a get hook that supplies its own
+                // id, and a copy that did not carry _babyidAssigned along.
+                return _babyidAssigned || babyid != 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts babyid back to 0 and marks it as not supplied. Use it before merging another
+        /// payload into the same object: a payload without field 3 leaves the earlier id in place.
+        /// </summary>
+        public void ClearBabyid()
+        {
+            // The property is used so that a set hook sees the reset. It raises the mark, so the
+            // mark has to be lowered afterwards.
+            babyid = 0;
+            _babyidAssigned = false;
         }
 
         private IExtension extensionObject;
